ANAME and ASBSYS values can carry tagged names for a material, a texture and a prefab, but only one name per value is used today, and it can land under the wrong kind. "VFP#door#VFM#steel" makes "door" the material and loses "steel". We want every tagged name in such a value to count, each under its own kind, so modellers can set all three on one object. If a kind is tagged more than once, its first non-empty name counts. Values with a single tag must keep giving the result they give now.

The ANAME and ASBSYS branches both answer two questions about the same string, and they answer them separately. The first is which name to use, which ReturnMappingString settles by splitting on '#' and returning the segment after the first tag it meets. The second is what kind of name it is, which the branches settle by calling Contains on the whole value, with material tested first, then texture, then prefab. Nothing ties the two answers together, and that is the root of the problem.

With a single tag the two answers agree, so the weakness stays hidden. Take "VFM#steel": the helper returns "steel", the value contains "VFM#", and "steel" goes under VF_MATERIAL. With two tags they can disagree. For "VFP#door#VFM#steel" the helper stops at "door", because VFP comes first, yet the material test succeeds because "VFM#" occurs later in the value. The result is VF_MATERIAL holding "door", no VF_PREFAB entry from this value, and "steel" dropped altogether.

Even when the order happens to suit the tests, something is lost. "VFM#steel#VFT#wood" gives "steel" as the material, which is right, but the texture test sits in an else branch and never runs. The helper has also already left its loop at "steel", so "wood" is never read at all. One value can therefore never yield more than one entry, however many tags it carries.

The information needed to do this properly already exists inside the helper: at the moment it recognises a tag, it knows which tag it is. It throws that away by remembering only a boolean. I want it to remember the target name instead, and to return every pair it finds. So it becomes ReturnMappingStrings, which gives a dictionary from VF_MATERIAL, VF_TEXTURE or VF_PREFAB to the name that followed the matching tag. The kind and the name then come from the same place in the string.

The two branches loop over those pairs where they now have a single null and empty check. Inside the loop the conditions compare the pair's key rather than searching the value again. The bodies below them can stay as they are, since they already work with a local called name and add it in lower case. The nesting depth stays the same too, because the loop takes the place of the old check.

A smaller option is to keep the helper and merely reorder the Contains tests, or to compare which tag appears earliest. That would put "door" under the prefab, but it would still lose "steel". Another is to turn the else branches into independent ifs, which is worse: with one name shared between them, "door" would end up as both material and prefab. Calling the helper three times with different tag sets would work, but it walks the string three times and repeats the empty check for each kind.

I could also collapse the three bodies in each branch into one assignment by key. It is tempting, but ANAME and ASBSYS probably differ in how they treat an entry that already exists, and each body writes its own log text. Leaving the bodies alone keeps those rules out of this work. The precedence between the two sources then applies per kind: a texture from one can stand beside a material from the other.

A segment directly after a tag is always taken as its name, even when it looks like a tag itself. The present helper does that, and I keep it: "VFM#VFT#x" stores "vft" as the material today, and it still does, with no texture. Once a name is taken, the target is cleared, so the next segment can open a new tag. A tag in last position has no following segment and contributes nothing, just as now.

Empty names need a decision. Today "VFM#" gives an empty string, which the branch ignores. In the new helper an empty segment is not stored, so "VFM#" alone still produces nothing. The consequence is that "VFM##VFMAT#steel" now yields "steel", where the old code stops at the empty name and ignores the whole value. The first non-empty name for a kind wins, so "VFM#steel#VFMAT#iron" keeps "steel" as it does at present.

Working the first example through the new lines: splitting gives VFP, door, VFM, steel. VFP sets the target to VF_PREFAB, "door" is stored and the target is cleared; then VFM sets VF_MATERIAL and "steel" is stored. The loop runs twice, so the prefab is "door" and the material is "steel". For "VFM#steel" alone it runs once and stores the same entry as before, with the same two log messages. A value without a tag gives an empty dictionary and the loop does nothing.

The effect reaches beyond this parsing, because an object can now arrive at the mapping step with a material, a texture and a prefab that all come from one value. It can probably already hold such a combination when ANAME and ASBSYS carry different tags, but how the mapping code ranks a texture against a material still has to be checked there. The loaders that call GetObjectMetadata need no change, since the helper is private and only the content of the mapped entries differs.

Tests should pin down "VFP#door#VFM#steel" through both keys, expecting "door" under VF_PREFAB and "steel" under VF_MATERIAL, plus a value with all three kinds. Single-tag values using both the short and the long spellings guard today's results. I would also cover a repeated kind, an empty name before a filled one, a tag at the very end, the "VFM#VFT#x" case, and lower-case "vfm#steel", which must still give nothing because the comparison stays case-sensitive.

@@ -149,20 +149,17 @@
                             if (metaDataCollection.TryGetValue(metaKey, out AssimpMetadata assimpMetaData))
                             {
                                 string aname = assimpMetaData.MetadataValue.ToString();
-                                // Only the segment after a "VFM", "VFMAT", "VFP", "VFPRE", "VFT" or
-                                // "VFTEX" '#'-segment is returned, e.g. "VFM#steel" gives "steel";
-                                // without such a segment the result is null and the entry is ignored.
-                                string name = ReturnMappingString(aname);
-                                if (name != null && name != "")
+                                // Every tagged name is handled on its own, so one value can set a
+                                // material, a texture and a prefab, e.g. "VFP#door#VFM#steel";
+                                // without any tagged name the value is ignored.
+                                foreach (KeyValuePair<string, string> mapping in ReturnMappingStrings(aname))
                                 {
+                                    string name = mapping.Value;
                                     Debug.Log("  ANAME, " + name);
 
-                                    // The tag is looked for anywhere in the value and material is
-                                    // tested before texture and prefab, so a value carrying
-                                    // several tags is stored under VF_MATERIAL. Names here are
-                                    // lower-cased, whereas the direct VF MATERIAL key stores upper
-                                    // case.
-                                    if (aname.Contains("VFM#") || aname.Contains("VFMAT#"))
+                                    // Names here are lower-cased, whereas the direct VF MATERIAL
+                                    // key stores upper case.
+                                    if (mapping.Key == "VF_MATERIAL")
                                     {
                                         List<string> tmp = new List<string> { };
                                         tmp.Add(name.ToLower());
@@ -179,7 +176,7 @@
                                         Debug.Log("  ANAME -> FOUND MATERIAL! " + name.ToLower());
                                     }
 
-                                    else if (aname.Contains("VFT#") || aname.Contains("VFTEX#"))
+                                    else if (mapping.Key == "VF_TEXTURE")
                                     {
                                         List<string> tmp = new List<string> { };
                                         tmp.Add(name.ToLower());
@@ -195,7 +192,7 @@
 
                                         Debug.Log("  ANAME -> FOUND TEXTURE! " + name.ToLower());
                                     }
-                                    else if (aname.Contains("VFP#") || aname.Contains("VFPRE#"))
+                                    else if (mapping.Key == "VF_PREFAB")
                                     {
                                         List<string> tmp = new List<string> { };
                                         tmp.Add(name.ToLower());
@@ -222,12 +219,12 @@
                             if (metaDataCollection.TryGetValue(metaKey, out AssimpMetadata assimpMetaData))
                             {
                                 string aname = assimpMetaData.MetadataValue.ToString();
-                                string name = ReturnMappingString(aname);
-                                if (name != null && name != "")
+                                foreach (KeyValuePair<string, string> mapping in ReturnMappingStrings(aname))
                                 {
+                                    string name = mapping.Value;
                                     Debug.Log("  ASBSYS, " + name);
 
-                                    if (aname.Contains("VFM#") || aname.Contains("VFMAT#"))
+                                    if (mapping.Key == "VF_MATERIAL")
                                     {
                                         List<string> tmp = new List<string> { };
                                         tmp.Add(name.ToLower());
@@ -242,7 +239,7 @@
                                         Debug.Log("  ASBSYS -> FOUND MATERIAL! " + name.ToLower());
                                     }
 
-                                    else if (aname.Contains("VFT#") || aname.Contains("VFTEX#"))
+                                    else if (mapping.Key == "VF_TEXTURE")
                                     {
                                         List<string> tmp = new List<string> { };
                                         tmp.Add(name.ToLower());
@@ -254,7 +251,7 @@
 
                                         Debug.Log("  ASBSYS -> FOUND TEXTURE! " + name.ToLower());
                                     }
-                                    else if (aname.Contains("VFP#") || aname.Contains("VFPRE#"))
+                                    else if (mapping.Key == "VF_PREFAB")
                                     {
                                         List<string> tmp = new List<string> { };
                                         tmp.Add(name.ToLower());
@@ -655,37 +652,48 @@
     }
 
     /// <summary>
-    /// Splits on '#' and returns the segment right after the first segment equal to "VFM", "VFMAT",
-    /// "VFP", "VFPRE", "VFT" or "VFTEX"; returns null if there is none or it is the last segment,
-    /// e.g. "VFP#door#x" gives "door".
-    /// </summary>
-    private string ReturnMappingString(string strIn)
+    /// Splits on '#' and returns the segment right after each tag, keyed by the name it is stored
+    /// under: "VFM" or "VFMAT" gives VF_MATERIAL, "VFT" or "VFTEX" gives VF_TEXTURE and "VFP" or
+    /// "VFPRE" gives VF_PREFAB. The first non-empty segment per key is kept, and the result is empty
+    /// if there is none, e.g. "VFP#door#VFM#steel" gives prefab "door" and material "steel".
+    /// </summary>
+    private Dictionary<string, string> ReturnMappingStrings(string strIn)
     {
 
-        string strOut = null;
-
-        // Tag comparison is exact and case-sensitive, so "vfm#steel" gives null.
+        Dictionary<string, string> dictOut = new Dictionary<string, string>();
+
+        // Tag comparison is exact and case-sensitive, so "vfm#steel" gives an empty result.
         string[] tmpIn = strIn.Split('#');
-        bool bStore = false;
+        string strTarget = null;
 
         foreach (string s in tmpIn)
         {
 
-            // This test runs before the tag test, so the segment right after a tag is returned
-            // even if it is itself a tag: "VFM#VFT#x" gives "VFT".
-            if (bStore)
-            {
-                strOut = s;
-                break;
-            }
-
-            if (s == "VFM" || s == "VFMAT" || s == "VFP" || s == "VFPRE" || s == "VFT" || s == "VFTEX")
-            {
-                bStore = true;
+            // This test runs before the tag tests, so the segment right after a tag is its name
+            // even if it is itself a tag: "VFM#VFT#x" gives material "VFT" and no texture.
+            if (strTarget != null)
+            {
+                if (s != "" && !dictOut.ContainsKey(strTarget))
+                {
+                    dictOut.Add(strTarget, s);
+                }
+                strTarget = null;
+            }
+            else if (s == "VFM" || s == "VFMAT")
+            {
+                strTarget = "VF_MATERIAL";
+            }
+            else if (s == "VFT" || s == "VFTEX")
+            {
+                strTarget = "VF_TEXTURE";
+            }
+            else if (s == "VFP" || s == "VFPRE")
+            {
+                strTarget = "VF_PREFAB";
             }
         }
 
-        return strOut;
+        return dictOut;
 
     }
 
